Several payroll warnings ask the user to verify hours without giving the facts needed to do it. The performance-wage warning shows no figures and does not say which employee it concerns. The mid-month change warning does not say whether the wage or the working time changed, and its save question does not name the employee. The overtime warning words reaching and exceeding the maximum alike and shows whole hours only. Each of these dialogs should name the employee in its title and state the relevant figures or changes. When the warnings appear, and what the answers do, must stay the same.

Three checks here tell the user to go and verify something, and none of them passes on enough of what the program already knows. The performance-wage check compares LedolgozottOrakSzama with TeljesitemenyBeresOra, finds the first smaller, and then shows a fixed sentence containing neither number. The user has to close the dialog and look up both values to learn whether the gap is half an hour or forty hours.

The titles are a second gap. The performance-wage dialogs are headed "Figyelem" or "Kérdés", and the save question in the mid-month change check is also headed "Kérdés", while the plain notice beside it uses figyelmAlany. This matters most outside the single-employee form: OLMSzamfejtesForm calls the performance-wage check too, passing szszem, probably one record after another. A dialog headed only "Kérdés" gives no clue whose hours are wrong in that situation. I use the Alany text as the title in all of these dialogs, so the employee is always identified.

The mid-month check joins two conditions with an or, one on merged wage segments and one on merged working-time segments, and discards which of them held. The message therefore has to say "bér vagy munkaidő". I keep each result in its own bool and add a line saying what changed, along with the number of absences from SZTAVOL. I leave the opening sentence alone, because it explains a general limitation of the program and is still correct; the particulars belong underneath it.

Storing both results has one small consequence. Today OsszefuzMunkaido is not called when the wage condition already holds, because the or stops early. It now runs whenever there is at least one absence. That is necessary, since otherwise a month with both changes would be reported as a wage change only. The method appears to merge segments and return a list, so the extra call should be harmless, but it is worth confirming that it does not alter JOGVISZONY.

The overtime check fires when elotte is at least isvalo, yet its sentence always says the maximum has been reached. With a maximum of 300 and 300.25 hours reached, both values go through toStringHu(0, 0, false), which probably prints 300 twice, so an exceeded limit looks like one that has just been met. Under the new lines the sentence says túllépte, the figures use toStringHu(0, 2, false), and a difference of a quarter hour is listed. With exactly 300 against 300, the sentence remains elérte and no difference line appears.

The comparison itself stays at greater than or equal, and the new strict comparison only chooses the wording. I considered an earlier warning when only a few hours remain, but that needs a threshold which nothing in this code supplies, and inventing one would be a payroll policy decision. Making the existing message precise needs no such decision.

For performance wages, take 160 hours worked and 168 performance-wage hours. Today the user reads that the first is less than the second and is asked whether to check. With the new text the same sentence is followed by 160, 168 and a difference of 8, and then the same question. With 168 against 168 the strict comparison is false, so there is still no dialog. The two hour values are passed through Convert.ToDecimal, because the formatting helper takes decimals and the fields may be nullable; inside this branch the comparison has already succeeded, so neither value can be missing.

Two of the messages need the same layout of two labelled hour figures and a difference, so one private static method builds it, and a second one builds the mid-month change lines. Writing the strings out in each branch would repeat the figures in both the warning and the question and invite them to drift apart. The difference is always the second value minus the first. Both callers pass the larger or equal value second, so it never comes out negative. In the two checks that can ask a question, I place the details before the closing sentence, so the question remains the last thing the user reads.

Signatures and results do not change. The form that calls BerMunkaidoValtasFigyelmeztetes with kellTovabb true still gets true only on a Yes, and the performance-wage check still returns true only on a Yes to its question. The default button remains the second one in both questions, so pressing Enter does not interrupt a save or start a check that the user did not intend.

A test should pin the text at the boundaries: overtime equal to the maximum gives the elérte sentence without a difference line, and overtime slightly above gives túllépte with the fraction visible. For the mid-month check, wage only, working time only and both should each produce their own line. For performance wages, the title should carry the Alany text in both the warning and the question, and equal hours should raise nothing. The dialogs are modal, so such a test probably needs some way to intercept MsgBox, or has to address the text builders directly.

@@ -357,6 +357,7 @@
         /// <summary>
         /// Warns once the overtime counted from wage supplements reaches the maximum; an equal
         /// value already triggers it. For example, max 300 and reached 300 shows the message.
+        /// The text tells reaching the maximum apart from exceeding it and lists the hours.
         /// Simplified runs are skipped.
         /// </summary>
         public static void TulorakMaximalisSzamaEllenorzes(bool CsakMegtekintes, Szamfejtes szamfejtes)
@@ -376,8 +377,11 @@
                 decimal isvalo = ((szamfejtes as SzamfejtesAlkalmazott).MaxTulorakSzama());
                 if (elotte >= isvalo)
                 {
-                    MsgBox.Show(string.Format("A személy elérte a megadott maximális túlórák számát!(max:{0},elért:{1})",
-                        isvalo.toStringHu(0, 0, false), elotte.toStringHu(0, 0, false)), figyelmAlany);
+                    string szoveg = elotte > isvalo ?
+                        "A személy túllépte a megadott maximális túlórák számát!" :
+                        "A személy elérte a megadott maximális túlórák számát!";
+                    MsgBox.Show(szoveg + OraOsszevetesSzoveg("Maximális túlórák száma", isvalo,
+                        "Elért túlórák száma", elotte), figyelmAlany);
                 }
             }
         }
@@ -406,22 +410,26 @@
                 // change during the month.
                 if (szamfejtes.szDB.SZTAVOL.Count > 0)
                 {
-                    if (Segedeszkoz.OsszefuzBer(szamfejtes.szDB.JOGVISZONY, szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg,false).Count>1 ||
-                        Segedeszkoz.OsszefuzMunkaido(szamfejtes.szDB.JOGVISZONY, szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg, false).Count > 1)
+                    // Both are evaluated every time, so the message can name each change.
+                    bool berValtozott = Segedeszkoz.OsszefuzBer(szamfejtes.szDB.JOGVISZONY, szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg, false).Count > 1;
+                    bool munkaidoValtozott = Segedeszkoz.OsszefuzMunkaido(szamfejtes.szDB.JOGVISZONY, szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg, false).Count > 1;
+                    if (berValtozott || munkaidoValtozott)
                     {
+                        string szoveg = "Hóközi bér vagy munkaidő változás és távollét esetén a program nem tudja minden esetben a helyes óraszámokat és bért meghatározni, ellenőrizze ezeket!" +
+                            HokoziValtozasSzoveg(berValtozott, munkaidoValtozott, szamfejtes.szDB.SZTAVOL.Count);
                         if (kellTovabb)
                         {
                             // The second button is the default, so pressing Enter does not answer
                             // with the first button.
-                            if (MsgBox.Kerdes("Hóközi bér vagy munkaidő változás és távollét esetén a program nem tudja minden esetben a helyes óraszámokat és bért meghatározni, ellenőrizze ezeket! Megszakítja a mentést?",
-                                "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
+                            if (MsgBox.Kerdes(szoveg + "\n\nMegszakítja a mentést?",
+                                figyelmAlany, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
                             {
                                 return true;
                             }
                         }
                         else
                         {
-                            MsgBox.Show("Hóközi bér vagy munkaidő változás és távollét esetén a program nem tudja minden esetben a helyes óraszámokat és bért meghatározni, ellenőrizze ezeket!", figyelmAlany);
+                            MsgBox.Show(szoveg, figyelmAlany);
                         }
                     }
                 }
@@ -492,14 +500,18 @@
             // The comparison is strict: equal hours raise no question.
             if (szamfejtes.szDB.LedolgozottOrakSzama < szamfejtes.szDB.TeljesitemenyBeresOra)
             {
+                string figyelmAlany = SzamfejtesAlapForm.Alany(szamfejtes);
+                string szoveg = "Ledolgozott órák száma kevesebb, mint a teljesítménybéres órák száma." +
+                    OraOsszevetesSzoveg("Ledolgozott órák száma", Convert.ToDecimal(szamfejtes.szDB.LedolgozottOrakSzama),
+                        "Teljesítménybéres órák száma", Convert.ToDecimal(szamfejtes.szDB.TeljesitemenyBeresOra));
                 if (automatikusbolHiv == true)
                 {
-                    MsgBox.Figyelmeztetes("Ledolgozott órák száma kevesebb, mint a teljesítménybéres órák száma. Ellenőrizze a teljesítménybéres órák számát!", "Figyelem");
+                    MsgBox.Figyelmeztetes(szoveg + "\n\nEllenőrizze a teljesítménybéres órák számát!", figyelmAlany);
                 }
                 else
                 {
-                    if (MsgBox.Kerdes("Ledolgozott órák száma kevesebb, mint a teljesítménybéres órák száma. Ellenőrzi a teljesítménybéres órák számát?",
-                        "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
+                    if (MsgBox.Kerdes(szoveg + "\n\nEllenőrzi a teljesítménybéres órák számát?",
+                        figyelmAlany, MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
                     {
                         return true;
                     }
@@ -511,6 +523,39 @@
 
 
 
+
+        /// <summary>
+        /// Lists two hour figures under a warning text. The difference is the second minus the
+        /// first, and its line is left out when the two are equal.
+        /// </summary>
+        private static string OraOsszevetesSzoveg(string elsoNev, decimal elso, string masodikNev, decimal masodik)
+        {
+            string szoveg = "\n\n" + elsoNev + ":  " + elso.toStringHu(0, 2, false) +
+                "\n" + masodikNev + ":  " + masodik.toStringHu(0, 2, false);
+            if (masodik != elso)
+            {
+                szoveg += "\nEltérés:  " + (masodik - elso).toStringHu(0, 2, false);
+            }
+            return szoveg;
+        }
+
+        /// <summary>
+        /// Names what changed during the month and gives the number of absences. At least one of
+        /// the two flags must be true.
+        /// </summary>
+        private static string HokoziValtozasSzoveg(bool berValtozott, bool munkaidoValtozott, int tavolletekSzama)
+        {
+            string valtozas = "bér";
+            if (berValtozott && munkaidoValtozott)
+            {
+                valtozas = "bér és munkaidő";
+            }
+            else if (munkaidoValtozott)
+            {
+                valtozas = "munkaidő";
+            }
+            return "\n\nHóközben változott:  " + valtozas + "\nTávollétek száma:  " + tavolletekSzama.ToString();
+        }
 
         /// <summary>
         /// Returns false only when the user answers No to continuing. View-only mode, HOKOZI
